The first-screen app ID read from the config is accepted as set even when it holds only whitespace. `CSFSAppID` then hands back a blank string that passes a null-or-empty check, so a launch can go out with an empty application ID. The blank value also stays for the rest of the process, and a proper value written later is never picked up.

A whitespace-only value should count as unset, exactly like an empty one, and be read again on the next access. A real ID should come back without surrounding whitespace. Null, empty and failed reads should behave as they do today.

`CSFSAppID` is a lazily filled static string. On access it checks whether `csfsAppID` is null or empty, and if so it asks `FSConfigAdapter` for `FIRSTSCREEN_TYPE`, with the static field itself passed as the out argument. It then logs the value and returns the field. Whatever the config holds lands in the cache untouched, and the only test it ever faces is `string.IsNullOrEmpty`.

That test is too narrow for a string that is meant to be an application ID. A value made of spaces, or a lone newline left by whoever wrote the setting, is neither null nor empty, so it passes as a real ID. The comment in the getter says an empty value counts as unset and is read again until a non-empty string comes back. A blank value is just as useless as an empty one, yet it satisfies that rule and ends the retrying.

There are two consequences. The first is at the caller: `PageController` checks the property with `string.IsNullOrEmpty` and, separately, builds an `ApplicationId` from `CSFSAppID.Trim()`. With a blank value the check says an ID exists, and the trim then turns it into an empty string. The launch request probably fails or goes nowhere, and the branch meant for a missing ID is not taken.

The second consequence is that the bad value sticks. Once `csfsAppID` holds two spaces, the null-or-empty condition is false on every later access, so the config is not consulted again while the process lives. If the setting is filled in properly afterwards, this property still returns the two spaces. An empty value does not have this problem, because it fails the same condition and triggers a fresh read.

Take a config value of two spaces. Under the present lines the first access stores and returns the two spaces, a null-or-empty check on the result is false, and the second access returns the same two spaces without reading. Under the new lines the raw value is read into a local, trimmed to an empty string and stored. The check on the result is then true, and the second access reads the config again.

Now take " org.example.first " with a space at each end. Today the property returns it with both spaces, and it is only usable because the caller trims it. With the change the property returns "org.example.first", which is cached and served from then on. The caller's own `Trim()` becomes a harmless no-op, so the application ID it ends up with is the same as before.

I considered simply swapping the condition to `string.IsNullOrWhiteSpace`. That would cure the sticking, since a blank cache would be re-read, but the getter would still return the blank string and the caller's null-or-empty check would still be fooled. Correcting the check in the caller instead would leave the cache wrong and would put the rule in the wrong place. Trimming at the point where the value enters the cache settles both problems at once, and the existing null-or-empty condition then means what it was supposed to mean.

For that to hold, the raw value must never touch the static field. Passing `csfsAppID` as the out argument writes the unprocessed string straight into the cache, so I read into a local and assign the field only after trimming. This also makes the failure path firmer. With the field as the out argument, a read that assigned something and then threw would leave that something cached, despite the comment in the catch block claiming otherwise. With a local, an exception leaves the cache as it was, and I word that comment accordingly.

The trimming goes into a small private helper, `NormalizeAppID`, which keeps null as null. That distinction matters a little: today a config read that yields null makes the property return null, and one that yields an empty string makes it return an empty string. Calling `Trim()` directly on a null would throw, land in the catch block and log an error that is not logged now. I use plain `Trim()` because it is the same call the caller makes, so both sides agree on what counts as whitespace.

The log line keeps its text and its level, and it prints the raw value as it was read, not the trimmed one. For someone diagnosing a stray newline in the setting, the raw form is the useful one. The cost is that a blank config now produces a read and a log line on every access, where before it produced one. That is already how an empty value behaves, and as far as I can tell the property is not on a hot path, though that is an inference.

A few comments need to follow the behaviour. The field's summary says null or empty means the value has not been read yet, which was never quite accurate, since an empty value may well have been read; it should say that no usable ID has been read. The property has no summary at all, and the contract that a null-or-empty check is sufficient deserves to be written down where callers look. The file header also gets a short mention of the trimmed state.

A test should pin down five inputs: null, empty, whitespace only, an ID with surrounding whitespace, and a clean ID. The whitespace-only case should be followed by a second access after the config changes to a real ID, asserting that the new ID is returned. The clean case should assert that a second access does not read again. Because the cache is static, each case has to start from a cleared field, and the config adapter probably needs a stand-in for the test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers for the ambient flow. They cache the FIRSTSCREEN_TYPE config string, send a
  * launch request to the art app with an exit-mode extra, tear down a NUI timer and clear the
  * caller's reference to it, and build resource paths. The cached string is the one piece of state
- * here. The other methods are independent and need no call order.
+ * here, and it is kept without surrounding whitespace. The other methods are independent and need
+ * no call order.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,34 +17,56 @@
 	partial class AmbientFTEUtil
 	{
         /// <summary>
-        /// Cache for CSFSAppID; null or empty means it has not been read yet.
+        /// Cache for CSFSAppID, always trimmed; null or empty means no usable ID has been read yet.
         /// </summary>
         private static string csfsAppID;
+
+        /// <summary>
+        /// App ID from the FIRSTSCREEN_TYPE config, without surrounding whitespace.
+        /// A config value of only whitespace is returned as an empty string, so checking the result
+        /// with string.IsNullOrEmpty is enough to know whether an ID is set.
+        /// </summary>
+        /// <returns> if no ID is set or the read fails, return value is null or empty. </returns>
         public static string CSFSAppID
         {
             get
             {
                 try
                 {
-                    // An empty config value counts as unset, so each access reads the config again
-                    // until a non-empty string comes back.
+                    // An empty or whitespace-only config value counts as unset, so each access
+                    // reads the config again until a real ID comes back.
                     if (string.IsNullOrEmpty(csfsAppID))
                     {
-                        {
-                            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.FIRSTSCREEN_TYPE, out csfsAppID);
-                            FSLogger.Error("FirstScreenType : " + csfsAppID);
-                        }
+                        // The raw value goes to a local first. Only the trimmed one may reach the
+                        // cache, or a blank string would pass the check above and stay for good.
+                        string configValue;
+                        FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.FIRSTSCREEN_TYPE, out configValue);
+                        FSLogger.Error("FirstScreenType : " + configValue);
+                        csfsAppID = NormalizeAppID(configValue);
                     }
                     return csfsAppID;
                 }
                 catch (Exception e)
                 {
-                    // A failed read returns null and caches nothing, so the next access tries
-                    // again.
+                    // A failed read returns null and leaves the cache as it was, so the next
+                    // access tries again.
                     FSLogger.Error(e);
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips the whitespace around an app ID read from the config.
+        /// </summary>
+        /// <param name="configValue">Raw config string, can be null</param>
+        /// <returns> the trimmed ID, empty for a blank value, null for null. </returns>
+        private static string NormalizeAppID(string configValue)
+        {
+            // null is kept apart from empty, so the property still returns what the config gave.
+            if (configValue == null) return null;
+
+            return configValue.Trim();
         }
 
         /// <summary>
